When a variable with contextual help is set to not visible, its help does not always go away with it. In a free-style grid under the default generator, only the variable control is hidden, so the separate help image stays behind. Under GXUI, the load event still attaches help to the hidden variable, including one in a grid column. Hiding a variable should also hide its contextual help in these cases, so end users do not see help for a field that is not there. Code generated for visible variables should stay the same.

The rule I want already exists in one place. AppendContextualHelpInitializationCode returns early when ContextualHelpValue is empty or when Visible is false, so a hidden variable gets no help code from it. The other two places that bear on help do not follow that rule completely. AppendContextualHelpLoadEventInitializationCode tests only the help text and the GXUI generator, never Visible. AppendVisibilityInitializationCode turns off one control and does not consider that the help may live in a control of its own.

The visibility side matters for the default generator. Normally the table container is hidden, which presumably takes everything laid out inside it off the page. Inside a free-style grid the condition goes the other way, and the only line written sets Visible to False on the control named Variable. The image named ContextHelpImage is a separate control, so nothing there turns it off. Since the help code is also skipped for a hidden variable, the user is probably left with an icon that explains nothing, beside a field that is missing.

Take a variable in a free-style section with the default generator, Visible false and a ContextualHelpValue of &HelpText. The present lines write a single assignment, Visible = False for the variable control. With the new condition a second assignment follows, Visible = False for the help image. If the same variable has an empty ContextualHelpValue, UsesContextHelpImage is false and the output remains the single assignment. That matters, because a variable without help probably has no such image in the form, and generated code that refers to a missing control would not build.

Now take the same hidden variable under GXUI. The load-event method sees a help text that is not empty and the right generator, so it calls AppendContextHelpUserControlLoadCode for a control that is not shown. With Visible part of the test it writes nothing. The visibility code still writes its one assignment for the variable, and no image line, because UsesContextHelpImage requires the default generator. The result is the same for a hidden variable in a grid column under GXUI: the load event no longer attaches help to it, even though the visibility code deliberately leaves grid columns alone.

I put the two conditions into small private properties. ShowsContextualHelp says whether the variable has help to show, and both help methods use it, so the load event and the initialization code cannot drift apart again. UsesContextHelpImage says whether the help sits in the separate image, and it deliberately ignores Visible, because its one use is in the branch for hidden variables. Folding visibility into it would make it false exactly when it is needed.

Hiding the table container in free-style grids as well would look simpler, but the existing condition singles those grids out on purpose, probably because the container cannot be addressed there in the same way. I leave that choice alone and hide the image next to the variable. Labels and side texts could be considered too, but I have no equally firm condition for when those controls exist, so they stay outside this work. Other parts of the program use the same method names, so every signature stays as it is.

One consequence is worth knowing. If a developer's own event code makes a hidden variable visible again at run time, the help image now has to be made visible too, and under GXUI no help will have been attached in the load event. That agrees with the initialization code, which already gives a hidden variable no help. It still has to be checked that the form keeps the image control for a variable designed as hidden, because the new assignment depends on it.

Tests should pin down the generated text. A hidden free-style variable with help under the default generator should yield both assignments, in that order, and only the first when the help is empty. A hidden GXUI variable should yield nothing from the load-event method, while a visible one yields what it does today. A hidden variable outside a free-style grid should still yield only the container assignment.

@@ -4,7 +4,9 @@
  * SDT lookups climb through grid, attributes, free-style and layout parents, and use a grid's own
  * SDT when it is an SDT grid. The code-writing methods branch on the root web form's generator
  * type: the default generator gets Visible, Title or TooltipText assignments, while GXUI gets a
- * controls-list item. Control-type checks use a child ControlInfoNode when there is one, and
+ * controls-list item. A hidden variable gets no contextual help, and its help image is hidden
+ * along with it when the table container stays visible. Control-type checks use a child
+ * ControlInfoNode when there is one, and
  * otherwise read the ControlType or InputType property of the attribute or domain the SDT item is
  * based on.
  */
@@ -154,9 +156,9 @@
 			}
 			private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
 			{
-				// Load-event help code is written only for the GXUI generator and only when help
-				// text is set.
-				if (!string.IsNullOrEmpty(ContextualHelpValue) && (this.RootNode as WebFormNode).WebFormGeneratorType == WebFormGenerators_Enum.GXUI)
+				// Load-event help code is written only for the GXUI generator and only for a
+				// visible variable that has help text.
+				if (ShowsContextualHelp && (this.RootNode as WebFormNode).WebFormGeneratorType == WebFormGenerators_Enum.GXUI)
 				{
 					this.AppendContextHelpUserControlLoadCode(sb);
 				}
@@ -171,13 +173,19 @@
 			private void AppendVisibilityInitializationCode(StringBuilder sb)
 			{
 				// Variables inside grid columns are never hidden here. The default generator hides
-				// the table container, unless the variable is in a free-style grid; other
-				// generators hide the variable control itself.
+				// the table container, unless the variable is in a free-style grid. In that case,
+				// and for other generators, the variable control itself is hidden.
 				if (!Visible && !(this.Parent is GridColumnsNode))
 				{
 					if ((this.RootNode as WebFormNode).WebFormGeneratorType != default(WebFormGenerators_Enum) || IsInsideFreeStyleGrid)
 					{
 						sb.AppendLine(this.ExpressionTo("Variable") + ".Visible = False");
+						// The table container stays visible here, so the separate help image has
+						// to be hidden on its own.
+						if (UsesContextHelpImage)
+						{
+							sb.AppendLine(this.ExpressionTo("ContextHelpImage") + ".Visible = False");
+						}
 					}
 					else
 					{
@@ -194,10 +202,32 @@
 				return this.IsInsideParentType<GridColumnsNode>() || this.IsInsideParentType<FreeStyleSectionNode>();
 			}
 
+			// Contextual help is shown only for a visible variable that has help text.
+			private bool ShowsContextualHelp
+			{
+				get
+				{
+					return Visible && !string.IsNullOrEmpty(ContextualHelpValue);
+				}
+			}
+
+			// The default generator puts the help in a separate image control, except in grid
+			// columns, where it goes into the column title. Visible is left out on purpose: the
+			// image of a hidden variable has to be found in order to hide it.
+			private bool UsesContextHelpImage
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(ContextualHelpValue)
+						&& !(this.Parent is GridColumnsNode)
+						&& (this.RootNode as WebFormNode).WebFormGeneratorType == default(WebFormGenerators_Enum);
+				}
+			}
+
 			internal void AppendContextualHelpInitializationCode(StringBuilder sb)
 			{
 				// Hidden variables and variables without help text get no help code.
-				if (string.IsNullOrEmpty(ContextualHelpValue) || !Visible)
+				if (!ShowsContextualHelp)
 					return;
 				WebFormGenerators_Enum gxType = (RootNode as WebFormNode).WebFormGeneratorType;
 				if (gxType == default(WebFormGenerators_Enum))
